The column list of the system control table is spelled out by hand four times: in the shared SELECT, in the update procedure's new-value parameters, in its original-value parameters, and in its SET list. The copies have to agree on names, order and types, and nothing checks that they do. A missed spot can still create a valid procedure that drops or shortens a value. I want each column's name and type stated once for the select, update and report procedures. Their parameters, result columns, order and behaviour must stay as they are for existing callers.

The code that creates these procedures carries the table's fourteen columns as literal text in four places. The shared SELECT names them with the table prefix, the update procedure declares them once as new values and once with an Original_ prefix, and the SET list pairs each column with its parameter. Two of the four copies also carry the SQL type, so a type is written twice as well.

The cause of the trouble is that these are four renderings of one fact, held as unrelated strings. The C# compiler sees only string literals, so it cannot say that one of them lacks a column. SQL Server checks each CREATE PROCEDURE by itself, and a parameter that is declared but never used is perfectly legal there. An omission can therefore pass both stages and surface only as a setting that does not save.

Take a width change. Suppose the table's PhoneNumber is widened to varchar(20) and whoever does it forgets the procedure. The present text declares @PhoneNumber varchar(14), so passing the sixteen characters 01234567890 x123 leaves 01234567890 x1 in the parameter, because SQL Server shortens a varchar parameter silently. With a single declaration, altering the one type string to varchar(20) changes both @PhoneNumber and @Original_PhoneNumber, and the value arrives whole. The table definition still has to be widened too, but the two parameter declarations can no longer differ from each other.

Adding a column has the same shape. Today it takes four insertions, each with its own punctuation: a leading comma in the SELECT, trailing commas in the parameters and the SET list, no comma after the last original parameter, and a semicolon after the last assignment. If the SET line is forgotten, the procedure accepts the new value and throws it away. I want the punctuation produced by joining, so that the position of a column, first or last, needs no special care.

My approach is an ordered array of name and type pairs, with one small routine that formats every entry and joins the results. Three thin methods on top of it give the three forms needed: qualified column names, parameter declarations and assignments. The parameter method takes the prefix, so one method serves both @ and @Original_. The surrounding SQL stays as readable literal text in the handlers, which matters because someone opening the update handler should still see a procedure and not a pile of string building.

I consider reading the columns from the database's own catalogue when the procedures are created, and I reject it. That would make the procedure's signature depend on whatever table happens to be present, and a stray column would become a required parameter. The explicit array keeps the contract in source, where it is reviewed. I also leave out a flag for columns that are selected but not updated: all fourteen take part in every list at present, so such a flag would describe nothing.

The order in the array is part of the contract. The SELECT, both parameter groups and the SET list all run from CompanyName to SoftwareKey in the same sequence, so one order serves them all. It has to be kept, because a caller may execute the procedure with positional arguments or read the result by ordinal. I put that warning in the comment beside the array, since sorting the entries alphabetically would look harmless and would not be.

For a concrete check, take ShowReminders. The present lines give [SystemControlTable].[ShowReminders] in the SELECT, @ShowReminders bit and @Original_ShowReminders bit in the parameters, and [ShowReminders] = @ShowReminders in the SET list. The entry with the name ShowReminders and the type bit formats to exactly those four fragments. The last entry, SoftwareKey with varchar(50), gives @Original_SoftwareKey varchar(50) with no comma after it, as now, because the join puts separators only between items.

The joined text differs from the literals only in white space, such as the one blank line, in place of two, that now separates the two parameter groups. That has no meaning in T-SQL between these tokens. I use Environment.NewLine plus the existing indentation in the separators so that the command text still reads well when inspected in a debugger. The fourteen new-value parameters and the fourteen original ones remain mandatory, and the types are copied across unchanged.

The update keeps its present meaning. It has no WHERE clause, so it still writes every row, and the original values are still accepted without being compared with the stored ones. Making them count would alter what a save does when the row has moved on, and that is a separate decision. What I do need to mend is the comment that gives the number of parameters as twenty-eight, since that figure would go stale with the next column; it should say instead that every column brings two.

One consequence deserves a plain statement. Adding an entry to the array immediately makes two more parameters mandatory, so every caller of SystemControlUpdate has to supply them in the same release. That is already true when someone adds the parameters by hand, but it becomes easier to trigger, and so the comment says it. The entry also has to exist in the table; if the table is there without the column, SQL Server refuses to create the procedure, which is an early and clear failure.

The key procedure SystemControl_UpdateSoftwareKey declares its own parameter type, and I leave it as it stands. It deals with a single column and has its own signature, so it is not a copy of the list. The price is that a change of SoftwareKey's type has to be made there too, and I record that next to the array so it does not become a new hidden trap. Elsewhere in the program, SQL sets LastCompactDate to GetDate() on this table directly and other SQL reads from the table; neither depends on how these procedures are assembled.

Initialisation order needs a thought. The array is a static readonly field, so it is filled before its first use, and therefore before a handler gets a list. The entries are a small private struct with readonly fields, which keeps name and type together without exposing anything to other classes. Each list is built when its handler runs, and a string join over fourteen items costs nothing worth saving beside creating a procedure.

A test should pin the contract and not the layout. Against a scratch database, it should create the procedures and check that SystemControlUpdate has twenty-eight parameters with the expected names, types and order, and that SystemControlSelect returns fourteen columns from CompanyName to SoftwareKey. It should then run an update with a distinct value for each column and compare the returned row field by field, which would catch an assignment paired with the wrong parameter. A comparison of raw command text would be brittle, because white space is free to change.

@@ -4,7 +4,9 @@
  * subscribes handlers to base-class events, and each handler builds a CREATE PROCEDURE text on
  * sqlCommand and executes it over SQLConnection. The base-select handler stores a complete SELECT
  * Top 1 statement, ending in a semicolon, in baseSelectCommand. The select, update and report
- * procedures append that statement, so it has to run first.
+ * procedures append that statement, so it has to run first. The table's columns are declared once,
+ * in controlColumns; the SELECT list and the update procedure's parameters and SET list are all
+ * built from that declaration.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,43 @@
     {
     public class SystemControlTable : ElviTec.ValroRia.StoredProcedureStandard.StoredProcedures
         {
+        /// <summary> One column of the system control table: its name and its SQL Server type </summary>
+        private struct ControlColumn
+            {
+            public readonly string Name;
+            public readonly string SqlType;
+
+            public ControlColumn(string name, string sqlType)
+                {
+                Name = name;
+                SqlType = sqlType;
+                } // struct constructor
+            }
+
+
+        // The columns in the order in which the procedures return and accept them. Callers may rely
+        // on that order, so do not sort the entries. A new entry also adds two mandatory parameters
+        // to SystemControlUpdate. SystemControl_UpdateSoftwareKey declares its own parameter type,
+        // so a change of SoftwareKey's type has to be made there too.
+        private static readonly ControlColumn[] controlColumns = new ControlColumn[]
+            {
+            new ControlColumn("CompanyName", "varchar(40)"),
+            new ControlColumn("Address1", "varchar(40)"),
+            new ControlColumn("Address2", "varchar(40)"),
+            new ControlColumn("Address3", "varchar(40)"),
+            new ControlColumn("PhoneNumber", "varchar(14)"),
+            new ControlColumn("FaxNumber", "varchar(14)"),
+            new ControlColumn("DBVersion", "varchar(14)"),
+            new ControlColumn("BackupDays", "int"),
+            new ControlColumn("LastBackupDate", "datetime"),
+            new ControlColumn("CompactDays", "int"),
+            new ControlColumn("LastCompactDate", "datetime"),
+            new ControlColumn("ShowReminders", "bit"),
+            new ControlColumn("DBDate", "datetime"),
+            new ControlColumn("SoftwareKey", "varchar(50)")
+            };
+
+
         /// <summary> The constructor </summary>
         public SystemControlTable()
             {
@@ -35,23 +74,34 @@
             // holds several.
             baseSelectCommand = @"
 
-            SELECT Top 1 [SystemControlTable].[CompanyName]
-            , [SystemControlTable].[Address1]
-            , [SystemControlTable].[Address2]
-            , [SystemControlTable].[Address3]
-            , [SystemControlTable].[PhoneNumber]
-            , [SystemControlTable].[FaxNumber]
-            , [SystemControlTable].[DBVersion]
-            , [SystemControlTable].[BackupDays]
-            , [SystemControlTable].[LastBackupDate]
-            , [SystemControlTable].[CompactDays]
-            , [SystemControlTable].[LastCompactDate]
-            , [SystemControlTable].[ShowReminders]
-            , [SystemControlTable].[DBDate]
-            , [SystemControlTable].[SoftwareKey]
+            SELECT Top 1 " + SelectList() + @"
               FROM [dbo].[SystemControlTable];
 
             ";
+            }
+
+
+        /// <summary>
+        /// Formats every control column and joins the results. In the format, {0} stands for the
+        /// column name and {1} for its SQL Server type.
+        /// </summary>
+        private static string JoinColumns(string separator, string format)
+            {
+            string[] items = new string[controlColumns.Length];
+
+            for (int i = 0; i < controlColumns.Length; i++)
+                {
+                items[i] = string.Format(format, controlColumns[i].Name, controlColumns[i].SqlType);
+                }
+
+            return string.Join(separator, items);
+            }
+
+
+        /// <summary> The column names for a SELECT, each qualified with the table name </summary>
+        private static string SelectList()
+            {
+            return JoinColumns(Environment.NewLine + "            , ", "[SystemControlTable].[{0}]");
             }
 
 
@@ -83,6 +133,23 @@
             }
 
 
+        /// <summary>
+        /// One parameter declaration per column, without a comma after the last. The prefix comes
+        /// before the column name and includes the @ sign.
+        /// </summary>
+        private static string ParameterList(string prefix)
+            {
+            return JoinColumns(", " + Environment.NewLine + "                ", prefix + "{0} {1}");
+            }
+
+
+        /// <summary> The SET list that assigns to each column the parameter of the same name </summary>
+        private static string AssignmentList()
+            {
+            return JoinColumns(", " + Environment.NewLine + "                ", "[{0}] = @{0}");
+            }
+
+
         private void SystemControlTable_CreateUpdateCommand(object sender, EventArgs e)
             {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
@@ -90,42 +157,16 @@
             sqlCommand.Connection = SQLConnection;
 ;
             // The UPDATE has no WHERE clause, so every row in the table receives these values, and
-            // the appended SELECT then returns the first row as written. None of the twenty-eight
-            // parameters has a default, so a caller must supply each one.
+            // the appended SELECT then returns the first row as written. Every column brings two
+            // parameters, its new value and its original one; none has a default, so a caller must
+            // supply each one.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SystemControlUpdate] 
 
-                @CompanyName varchar(40), 
-                @Address1 varchar(40), 
-                @Address2 varchar(40), 
-                @Address3 varchar(40), 
-                @PhoneNumber varchar(14), 
-                @FaxNumber varchar(14), 
-                @DBVersion varchar(14), 
-                @BackupDays int, 
-                @LastBackupDate datetime, 
-                @CompactDays int, 
-                @LastCompactDate datetime, 
-                @ShowReminders bit, 
-                @DBDate datetime, 
-                @SoftwareKey varchar(50), 
-
-
-                @Original_CompanyName varchar(40), 
-                @Original_Address1 varchar(40), 
-                @Original_Address2 varchar(40), 
-                @Original_Address3 varchar(40), 
-                @Original_PhoneNumber varchar(14), 
-                @Original_FaxNumber varchar(14), 
-                @Original_DBVersion varchar(14), 
-                @Original_BackupDays int, 
-                @Original_LastBackupDate datetime, 
-                @Original_CompactDays int, 
-                @Original_LastCompactDate datetime, 
-                @Original_ShowReminders bit, 
-                @Original_DBDate datetime, 
-                @Original_SoftwareKey varchar(50) 
+                " + ParameterList("@") + @", 
+
+                " + ParameterList("@Original_") + @" 
 
                 WITH ENCRYPTION AS 
 
@@ -134,20 +175,7 @@
                 SET NOCOUNT OFF; 
 
                 UPDATE [dbo].[SystemControlTable] SET 
-                [CompanyName] = @CompanyName, 
-                [Address1] = @Address1, 
-                [Address2] = @Address2, 
-                [Address3] = @Address3, 
-                [PhoneNumber] = @PhoneNumber, 
-                [FaxNumber] = @FaxNumber, 
-                [DBVersion] = @DBVersion, 
-                [BackupDays] = @BackupDays, 
-                [LastBackupDate] = @LastBackupDate, 
-                [CompactDays] = @CompactDays, 
-                [LastCompactDate] = @LastCompactDate, 
-                [ShowReminders] = @ShowReminders, 
-                [DBDate] = @DBDate, 
-                [SoftwareKey] = @SoftwareKey;" + baseSelectCommand + @"END;
+                " + AssignmentList() + ";" + baseSelectCommand + @"END;
                 ";
 
             sqlCommand.CommandTimeout = 800;
